The position and scale transition wrappers set their default opening and closing transitions by assigning inherited fields inside their own constructors. This is easy to get wrong in new subclasses. Their default pair should instead pass up to the shared base when it is constructed. Defaults and serialized layout must stay exactly as they are.

Today `RectTransformVector3Transformation` only declares `opening` and `closing`, and gets an implicit public parameterless constructor that leaves both null. `RectTransformPosTransformation` and `RectTransformScaleTransformation` then reach into those inherited fields from their constructor bodies and assign fresh `VectorTransformation` instances. It works, but it is the awkward idiom of a subclass patching its parent's state after the fact. The base class never states that it expects a pair. A new subclass that forgets both assignments compiles silently and leaves null transitions for Dialog to trip over.

The cleaner idiom is constructor chaining. The base gets a protected constructor that takes the opening and closing transitions, and each subclass hands its pair up with `: base(...)`. Then each subclass constructor is only a declaration of its defaults, and the base owns its fields. I could have moved to field initializers, as `ImageColorTransformation` does. That is not possible here, though, because the fields live in the base class and a derived class cannot initialize them that way. I keep an explicit public parameterless constructor on the base as well. Anything that creates the base type directly, including Unity's serializer, still finds one. That instance still ends up with null transitions, as it does now.

Nothing observable changes. The base constructor runs before the derived constructor body either way, so the resulting objects are the same. For a new `RectTransformPosTransformation`, `opening.start` is (0, 768, 0) and `opening.end` is zero, and `closing` is the reverse, both before and after. For a new `RectTransformScaleTransformation`, `opening` runs from `Vector3.zero` to `Vector3.one` and `closing` runs the other way, with speed 1 and linear easing in both versions. Setting `grow.opening.animationSpeed` right after construction still works, because `opening` is non-null once the constructor returns. Field names and types are unchanged, so serialized data and the reflective `Set("_rectTransformScaleAnimations", ...)` path are unaffected. The comment about sliding from local y 768 stays true; I only move it above the constructor, since the body is now empty.

A test should construct each subclass and check the start and end vectors of `opening` and `closing`. It should also check that a base instance made with the parameterless constructor still has null transitions.

@@ -97,16 +97,26 @@
 	public class RectTransformVector3Transformation : RectTransformTransformation
 	{
 		public VectorTransformation opening, closing;
+
+		public RectTransformVector3Transformation()
+		{
+		}
+
+		protected RectTransformVector3Transformation(VectorTransformation opening, VectorTransformation closing)
+		{
+			this.opening = opening;
+			this.closing = closing;
+		}
 	}
 
 	[System.Serializable]
 	public class RectTransformPosTransformation : RectTransformVector3Transformation
 	{
+		// By default, slides from local y 768 to the origin on opening and back on closing.
 		public RectTransformPosTransformation()
+			: base(new VectorTransformation(new Vector3(0, 768, 0), Vector3.zero),
+				new VectorTransformation(Vector3.zero, new Vector3(0, 768, 0)))
 		{
-			// By default, slides from local y 768 to the origin on opening and back on closing.
-			opening = new VectorTransformation(new Vector3(0, 768, 0), Vector3.zero);
-			closing = new VectorTransformation(Vector3.zero, new Vector3(0, 768, 0));
 		}
 	}
 
@@ -114,9 +124,9 @@
 	public class RectTransformScaleTransformation : RectTransformVector3Transformation
 	{
 		public RectTransformScaleTransformation()
+			: base(new VectorTransformation(Vector3.zero, Vector3.one),
+				new VectorTransformation(Vector3.one, Vector3.zero))
 		{
-			opening = new VectorTransformation(Vector3.zero, Vector3.one);
-			closing = new VectorTransformation(Vector3.one, Vector3.zero);
 		}
 	}
 }
